The keys grid assumes every key index it meets is valid, and several paths break when one is not. A device reporting more keys than the control's fixed pool of view models makes the list throw while it is being built. A pending key selection past the listed rows throws when it is scrolled into view. A text box whose number does not match a listed row throws while typing. The owner getter indexes the owner array before checking its length. Load and Save write and read owners without checking that an owner slot exists. Out-of-range keys should be skipped or shown as empty, and should never fail.

The control keeps a pool of view models that is built once in the constructor. SetModel takes the first `keysCount` of them, where `keysCount` comes straight from `model.KeyGetCountEx()`, and indexes `_razdelKeysViewModelAll[i]` for every i below that count. The field comment says outright that the count must not exceed 100, but nothing enforces it. If a device type ever reports 120 keys, the loop reaches `_razdelKeysViewModelAll[100]` and throws. That happens inside the dependency property callback, so simply assigning the model fails, and the grid is left with a half-filled collection and no DataContext.

The natural fix here is to clamp the count to the pool size, not to grow the pool. Growing would mean creating view models on demand, and the whole design rests on a fixed, reused set with stable indices. The rest of the control already copes with keys that are counted but not listed. Load guards its writes with `j < _razdelKeysViewModelColl.Count`. Save writes a bare ";" for any j at or beyond that count, and the comment there describes keys past the listed range. With a clamp, those paths get exactly the inputs they were written for. I also floor the count at zero so that a negative value lists nothing. A negative count would not throw in the loop, but it states the intent, and it keeps the clamp readable as a range check. The field comment then becomes false, so I reword it to say that SetModel lists at most the pool size and that extra keys stay unlisted.

The second weak point is the one-shot selection request at the end of SetModel. When `model.KeySelected` is zero or more, the code sets SelectedIndex, scrolls to `Items[0]` and then to `Items[model.KeySelected]`, and only after that resets the request to -1. If the request names a row past the end, for example 50 while 40 keys are listed, or any row past the pool size once the count has been clamped, the `Items[...]` indexer throws. The reset to -1 never runs, so the same bad request is applied again on every Refresh. Even a request for row 0 with an empty list fails on `Items[0]`. I keep the reset unconditional and move it outside the branch that selects and scrolls. That branch now runs only when the index is below `PART_listViewRazdelKeys.Items.Count`. I check Items rather than the view model collection because Items is what gets indexed. An out-of-range request is therefore dropped once and quietly, which matches the one-shot wording of the comment. I extend that comment to say so.

The third point is the pair of text box handlers, which take the row number from the box's Tag through `ToUInt32Ex()`. TextBox_TextChanged subtracts one and indexes `_razdelKeysViewModelColl[keyIndex]` without checking it. If the Tag cannot be read, ToUInt32Ex probably returns 0, which gives -1. A Tag could also be left over from a row that no longer matches the current list. Either way the indexer throws in the middle of typing. That throw also happens after `_isTextChangedInProgress` has been set to true, so every later TextChanged returns early and masking stops working until the control is rebuilt. I put the range check before the guard flag is set. A box that does not name a listed row has no view model to hold its text, so leaving the text alone is the only sensible outcome.

TextBox_GotKeyboardFocus stores the same Tag value in `_readKeyIndex`. The Read Key button later passes `readKeyIndex - 1` to `KeySaveBufferAvoidDuplicates`. Zero already means "nothing focused", and the button then asks the user to pick a key first. So the clean treatment for a number outside 1 to the listed count is to store zero. A bad Tag then leads to the existing "select first" message instead of a write to a slot outside the list. The cast from an unsigned value to int can also produce a negative number for very large values, and the lower bound of 1 covers that case too. I keep the check in the focus handler and not in the click handler. The focus handler is where the value enters the control, and SetModel already resets it to zero whenever the list changes.

The fourth point is a plain ordering bug in KeysViewModel.KeyOwner. The getter's condition evaluates `_model.KeyOwners[_idx] == null` before `_idx >= _model.KeyOwners.Length`. Because `||` short-circuits from the left, the length check can never protect the indexer. An index past the end throws IndexOutOfRangeException before the check is reached. The setter already checks the length before writing, so the getter was clearly meant to do the same. Swapping the two operands makes it return "" for a missing slot, as its comment says.

Load and Save both touch `Model.KeyOwners[j]` directly, bounded only by the listed count. Once the listed count is clamped, that bound normally keeps j inside the owner array. That still depends on the owner array being at least as long as the list, which nothing here guarantees. KeyOwner and its setter both treat a short array as possible, so the file code should be equally careful. In Load I still store the key id for such a row, because the id goes to the key buffer and not to the owner array. I skip only the owner assignment when `j >= Model.KeyOwners.Length`, and I reword the comment above it to match. In Save, a row with no owner slot writes the empty owner that `keyOwner` already starts with. The line keeps the "id;owner" shape, so the stored file format does not change.

One nearby case stays as it is on purpose. Save's `tmKey.Length != 16` break still stops the loop on a bad id, because that is existing, documented behaviour and a different concern from index bounds. I also leave alone the BlockKeysMars indexing in Save. I cannot tell from this code how long that block's key array is, and guessing a bound there could silently change which id gets written.

Take a model whose KeyGetCountEx returns 120, with KeySelected set to 110. Today, SetModel throws at pool index 100 and nothing is bound. After the fix, 100 rows are listed. The selection request for 110 fails the Items.Count check, so nothing is selected, and KeySelected becomes -1. A later Save writes 100 real lines followed by 20 lines of ";". A later Load checks all 120 lines but writes only the first 100 keys. Both of those follow from the existing `j < _razdelKeysViewModelColl.Count` guards.

Now take a key view model at index 40 on a model whose KeyOwners array has 32 entries. Today, reading KeyOwner throws on `KeyOwners[40]`. After the fix it returns "". In Load, line 41 of a file still stores the key id for row 40 and drops the owner. In Save, row 40 is written as its id followed by ";" and nothing after it.

Tests should pin these cases down. A count above the pool size should give exactly the pool size in the bound collection. A KeySelected equal to the item count should be reset to -1 without a selection. A TextChanged from a box whose Tag is 0 should not throw, and a following TextChanged from a valid box should still mask its text. KeyOwner should return "" when the index equals the owner array length, which the setter already handles. A Load over a model with a short owner array should still set every listed key id.

None of this changes what happens for in-range input. Every new condition is true for any index the list itself produces. Callers that assign a valid model, select a listed row, or load and save a normal key file see exactly the same results and messages as before.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// The pool of 100 view models is built once and reused for every model; the selected
-        /// collection holds the first KeyGetCountEx() of them, so that count must not exceed 100.
+        /// collection holds the first KeyGetCountEx() of them. SetModel lists at most the pool
+        /// size, so keys counted beyond it stay unlisted and are treated as outside the list.
         /// </summary>
         ObservableCollection<KeysViewModel> _razdelKeysViewModelAll;    // All keys vm.
         ObservableCollection<KeysViewModel> _razdelKeysViewModelColl;   // Only sel keys vm.
@@ -112,6 +113,16 @@
             if (model != null)
             {
                 int keysCount = model.KeyGetCountEx();
+                // The pool holds a fixed number of view models, so a larger count is cut to the
+                // pool size and a negative one lists nothing instead of indexing past the pool.
+                if (keysCount > _razdelKeysViewModelAll.Count)
+                {
+                    keysCount = _razdelKeysViewModelAll.Count;
+                }
+                if (keysCount < 0)
+                {
+                    keysCount = 0;
+                }
                 for (int i = 0; i < keysCount; i++)
                 {
                     // Reattaches the model so the pooled view model reads this device's data and
@@ -173,11 +184,15 @@
                 RefreshButtonReadKey();
                 // KeySelected is a one-shot request: the key is selected and scrolled into view,
                 // then the request is reset to -1 so a later Refresh does not apply it again.
+                // A request past the listed rows is dropped without selecting anything.
                 if(model.KeySelected>= 0)
                 {
-                    PART_listViewRazdelKeys.SelectedIndex = model.KeySelected;
-                    PART_listViewRazdelKeys.ScrollIntoView(PART_listViewRazdelKeys.Items[0]);
-                    PART_listViewRazdelKeys.ScrollIntoView(PART_listViewRazdelKeys.Items[model.KeySelected]);
+                    if (model.KeySelected < PART_listViewRazdelKeys.Items.Count)
+                    {
+                        PART_listViewRazdelKeys.SelectedIndex = model.KeySelected;
+                        PART_listViewRazdelKeys.ScrollIntoView(PART_listViewRazdelKeys.Items[0]);
+                        PART_listViewRazdelKeys.ScrollIntoView(PART_listViewRazdelKeys.Items[model.KeySelected]);
+                    }
                     model.KeySelected = -1;
                 }
             }
@@ -316,9 +331,13 @@
                         if (j < _razdelKeysViewModelColl.Count)
                         {
                             // The parsed id goes through KeySaveBufferAvoidDuplicates, and the
-                            // owner text is stored as it appears after the separator.
+                            // owner text is stored as it appears after the separator when the
+                            // model has an owner slot for the key; otherwise only the id is kept.
                             Model.KeySaveBufferAvoidDuplicates(j, DallasRomId.TextToKey(keyIdStr));
-                            Model.KeyOwners[j] = strParts[1];
+                            if (j < Model.KeyOwners.Length)
+                            {
+                                Model.KeyOwners[j] = strParts[1];
+                            }
                         }
                     }
                     sr.Close();
@@ -400,7 +419,11 @@
                                 break;
                             }
                             keyIdStr = tmKey;
-                            keyOwner = Model.KeyOwners[j];
+                            // A key without an owner slot is written with an empty owner field.
+                            if (j < Model.KeyOwners.Length)
+                            {
+                                keyOwner = Model.KeyOwners[j];
+                            }
                         }
                         // An all-zero id is written as an empty field, e.g. ";owner", which Load
                         // reads back as zeros.
@@ -498,7 +521,14 @@
             {
                 // The text box Tag carries the row's 1-based number, the same value as
                 // KeysViewModel.Index.
-                _readKeyIndex = (int)textBox.Tag.ToUInt32Ex();
+                int readKeyIndex = (int)textBox.Tag.ToUInt32Ex();
+                // A number outside the listed rows is treated as no focused key, so Read Key asks
+                // for a selection instead of writing past the list.
+                if (readKeyIndex < 1 || readKeyIndex > _razdelKeysViewModelColl.Count)
+                {
+                    readKeyIndex = 0;
+                }
+                _readKeyIndex = readKeyIndex;
             }
         }
 
@@ -519,6 +549,12 @@
                 int keyIndex = (int)textBox.Tag.ToUInt32Ex() - 1;
                 var model = Model;
                 if(textBox.Text == null || model == null)
+                {
+                    return;
+                }
+                // A Tag that does not name a listed row has no view model behind it, so the text
+                // is left as it is and the reentrance guard is not touched.
+                if (keyIndex < 0 || keyIndex >= _razdelKeysViewModelColl.Count)
                 {
                     return;
                 }
@@ -655,7 +691,7 @@
             get
             {
                 // Missing or null owners show as empty text.
-                if(_model == null || _model.KeyOwners[_idx] == null || _idx >= _model.KeyOwners.Length)
+                if(_model == null || _idx >= _model.KeyOwners.Length || _model.KeyOwners[_idx] == null)
                 {
                     return "";
                 }
